A Premiumize playlist folder lists every file that has a download link and a known size, so text notes, subtitles and archives end up in the playlist beside the media. Let whoever creates the folder choose which file extensions it lists, ignoring letter case and with or without the leading dot. The choice should carry over to its subfolders. Asking for one file by name should still find files the listing leaves out, so companion files stay reachable. If nothing usable is chosen, everything is listed as today; if nothing matches, the list is empty.

The listing loop decides what goes into a playlist with two tests only: the item must be an IHasDownloadLink, and it must be an INamedRandomAccessStream whose Size has a value. Neither test says anything about what kind of file it is. A text note or an archive in a cloud folder has a link and a size just as a video does, so it becomes an HttpNamedStream and is handed out as a playlist entry. The class offers no setting to narrow this; IsRoot and CacheImageAllLoadCompleted are the only things that can be set from outside.

The need is sharpest for folders that collect whatever was downloaded. I know the program opens one on the "transfers" path, and such a folder probably holds a mix of media and leftovers. Filtering in each consumer would mean repeating the same name test wherever a listing is read, so the folder itself is the better home for the choice.

I make it a settable property, FileExtensions, next to IsRoot. The program already builds a folder over an accessor with IsRoot = true in an object initializer, so a second property fits that style and leaves both constructors as they are. Existing construction code compiles unchanged and gets no filter, because the backing array starts as null and null means that every name passes.

The values need some tidying, since people write extensions as "mkv", ".mkv" or "MKV". The setter trims whitespace, strips leading dots, puts exactly one dot back and drops duplicates without regard to case. Entries that are null, blank or only dots disappear. If nothing is left, the property becomes null and the folder lists everything. I prefer that to treating an empty choice as "list nothing", because a folder that silently shows no files is a confusing outcome for a setting that was merely left blank. A caller who reads the property back sees the tidied values, which the doc comment states.

For the comparison I use EndsWith with OrdinalIgnoreCase rather than splitting the name with System.IO.Path. These are names from a remote service, not local paths, and on some runtimes the path helpers reject characters that a remote name may contain. The suffix test has no such opinion, and because each stored value begins with a dot, "notes-mkv" does not pass as an mkv file. A null name is simply not a match while a filter is set, and it never reaches the comparison when there is none.

The less obvious part is GetFileAsync. Today it calls GetFilesAsync and picks the first stream whose Name equals the argument. If I only filter inside GetFilesAsync, the lookup inherits the filter, and a caller who restricts the listing to video can no longer fetch "Movie.srt" by name. The listing answers what belongs in the playlist, while the lookup answers whether a specific file exists, so they should part here. I move the loop into a private ListFilesAsync with a flag: GetFilesAsync passes true, GetFileAsync passes false. The link and size conditions still hold for both.

Take a folder with "Movie.mkv", "Movie.srt" and "readme.txt", all with links and sizes. Under the present lines GetFilesAsync returns three streams, and there is no way to ask for fewer. With FileExtensions set to a single "MKV", the stored value is ".MKV", the listing returns one stream, "Movie.mkv", and GetFileAsync("Movie.srt") still returns the subtitle stream. With the property untouched, all three come back as before. If the value is " .mp4 ", "mp4" and an empty string, the stored array holds just ".mp4"; the listing of this folder is then an empty list, which matches what the comment in the loop already promises when no item qualifies.

Subfolders need attention as well. GetPlaylistSubFoldersAsync wraps each child accessor in a new PremiumizePlaylistFolder, and a fresh instance would start without a filter, so the clutter would return one level down. I set the property on each child from the parent. Running already tidied values through the setter again yields the same values, so nothing drifts with depth. The children take the value at the moment they are created; changing the parent afterwards does not reach folders already handed out. IsRoot stays unset on them, as it is now.

I considered a general predicate on the name, which would be more flexible. A list of extensions is easier to keep in a configuration and to show to a user, though, and it covers the actual gap. I also leave the download link behaviour alone: UrlCallback still asks for the link only when it is invoked, so a filtered file costs no link request either way.

Tests should pin down that an untouched property gives the full listing, that case and the leading dot do not matter, and that blank entries alone mean no filter. They should also check that a filter matching nothing gives an empty list, that a lookup by name finds a file the listing omits, and that a child folder lists by the same extensions as its parent. They probably need an accessor that can be fed fixed items, which still has to be checked.

@@ -3,7 +3,9 @@
  * also an IMediaFolderItem and IMediaItem. Names and paths come from a
  * PremiumizeFolderFileAccesssor. Files are returned as HttpNamedStream objects carrying name and
  * size rather than as the accessor's own items. The URL for each stream is obtained on demand from
- * that item's download link, and subfolders wrap child accessors in new instances.
+ * that item's download link, and subfolders wrap child accessors in new instances that take over
+ * the FileExtensions of their parent. FileExtensions narrows the file listing only; a lookup by
+ * name also finds files that the listing leaves out.
  */
 using dalnefen.ScorpioPlayer.Core;
 using System;
@@ -17,7 +19,37 @@
     public class PremiumizePlaylistFolder : IPlayListFolder, IMediaFolderItem, IMediaItem
     {
         PremiumizeFolderFileAccesssor accessor;
+        string[] fileExtensions;
+
         public bool IsRoot { get; set; }
+
+        /// <summary>
+        /// Extensions of the files that GetFilesAsync lists, or null to list every file.
+        /// Case and a missing leading dot do not matter. Blank entries are dropped, and if no
+        /// entry remains the value becomes null. Reading returns the values with their dot.
+        /// </summary>
+        public IReadOnlyList<string> FileExtensions
+        {
+            get => fileExtensions;
+            set => fileExtensions = NormalizeExtensions(value);
+        }
+
+        static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var normalized = extensions?
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => "." + c.Trim().TrimStart('.'))
+                .Where(c => c.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return normalized?.Length > 0 ? normalized : null;
+        }
+
+        bool HasListedExtension(string name)
+        {
+            return fileExtensions == null
+                || fileExtensions.Any(c => name?.EndsWith(c, StringComparison.OrdinalIgnoreCase) == true);
+        }
 
         public PremiumizePlaylistFolder(string apiKey, string path)
         {
@@ -47,16 +79,24 @@
 
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
-            return (await GetFilesAsync())?.FirstOrDefault(c => c.Name == name);
+            // A file asked for by name is found even if FileExtensions keeps it out of the
+            // listing, so that companion files such as subtitles stay reachable.
+            return (await ListFilesAsync(false))?.FirstOrDefault(c => c.Name == name);
         }
 
-        public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
+        public Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
+        {
+            return ListFilesAsync(true);
+        }
+
+        async Task<IReadOnlyList<INamedRandomAccessStream>> ListFilesAsync(bool applyExtensions)
         {
             var items = await accessor.GetMediaFileItemsAsync();
             if (items.IsNotEmptyItems())
             {
                 // Only items that offer a download link and are named streams with a known Size
                 // are kept. For example, three files of which one has no Size give a list of two.
+                // With applyExtensions, the name must also end in one of FileExtensions, if set.
                 // If no item qualifies, an empty list is returned, not null.
                 var fs = new List<HttpNamedStream>();
                 foreach (var item in items)
@@ -64,7 +104,8 @@
                     {
                         if (item is IHasDownloadLink t)
                         {
-                            if (item is INamedRandomAccessStream t2 && t2.Size.HasValue)
+                            if (item is INamedRandomAccessStream t2 && t2.Size.HasValue
+                                && (!applyExtensions || HasListedExtension(t2.Name)))
                             {
                                 var h = new HttpNamedStream(null, t2.Size.Value, t2.Name);
                                 fs.Add(h);
@@ -89,7 +130,9 @@
             var items = await accessor.GetMediaFolderItemsAsync();
             if (items.IsNotEmptyItems())
             {
-                return items.OfType<PremiumizeFolderFileAccesssor>().Select(c => new PremiumizePlaylistFolder(c)).ToArray();
+                return items.OfType<PremiumizeFolderFileAccesssor>()
+                    .Select(c => new PremiumizePlaylistFolder(c) { FileExtensions = FileExtensions })
+                    .ToArray();
             }
             return null;
         }
